The settlement voucher tests each store a single settlement in their database, so they cannot tell a voucher built from the requested settlement from one built from every settlement stored. A real company has many settlements. A builder that lost track of which one it was asked for would debit one cashier's cash, costs or returns in another's voucher, and these tests would still pass. Please have the voucher tests also cover a database holding a second settlement, checking that each settlement's voucher carries its own amounts only, while keeping every present check.

Both voucher tests work the same way: they open a new CompanyDatabase, insert one settlement header with its related rows, and call ConvertToDocumentArticles for that header. The first compares the full ordered list of debits with (cash, 300) and (cost, 50). The other looks for a single line on the buyer's coding with a debit of 40 and a credit of 0. Both are exact checks, but they are exact about a database in which only one settlement exists.

That is the gap. The header's ID is what picks one settlement's rows out of all those stored, and nothing here exercises the picking. Suppose a query in the builder dropped its condition on the header. With one settlement stored, the unfiltered rows and the filtered rows are the same rows, so the debits would still come out as (cash, 300) and (cost, 50) and the test would stay green. I have no sign that the builder does this today; the point is that the tests would not notice if it started to.

The remedy is a second settlement stored beside the first, with its own codings and its own amounts: 70 in cash and 20 in costs. Neither amount occurs in the first settlement, so a leak is recognisable from the failure message. I give it the same shape as the settlement already tested, including a cost article of 20 with no coding and a cost row of 20 under a coding of its own. That way I expect it to follow the same path through the builder, and I am not relying on how a differently shaped settlement is treated.

With the second settlement in place, the existing assertions become stronger without being touched. For the first header a correct builder still gives (cash, 300), (cost, 50). A builder that ignored the header would also return the pairs for 70 and 20, and the sequence comparison would fail. Under the present lines that same faulty builder passes, because there is nothing else for it to pick up.

I also want to ask for the second settlement's voucher, because the first direction alone would miss a builder that always settles on the first header by some other route. The expected debits are (otherCash, 70) and (otherCost, 20), in the order the first settlement already uses. I check this through both overloads, the display object and the table row, since they may well reach the rows by separate queries.

The return's test needs a slightly different check. The return is linked to the first settlement only, so the second settlement's voucher, built with the same trailing true, must have no line on buyerCoding. On its own an absence check could pass for a voucher that is simply empty, but the assertion just before it shows that the same call for the first header does produce the 40 debit, so the pair together is meaningful. I do not assert the second settlement's cash there, because I would have to confirm first what the trailing true does to cash lines. I also avoid storing a second return, since the return table may have uniqueness rules that this test has no reason to touch.

Two tests need the same second settlement, so its rows belong in one private helper, which returns the new header's ID. It takes the CompanyDatabase and opens its own DataBaseDataContext, so each test can call it in one line next to its Guids and the existing insert blocks stay as they are. The header gets SettlementIndex 2 and SettlementNumber "2", to keep clear of the values used by the first one, and a new user, so the two settlements share nothing but the database.

A separate test for isolation is the other option. I prefer to strengthen these two, because their exact comparisons are what detects a leak, and a new test would have to repeat both setups to gain the same coverage. The cost is that each test now pins two things, which the comments beside the new checks should make plain. No production code changes, and no check is removed or loosened.

@@ -46,6 +46,10 @@
                 // The cash Guid serves as both the header's cashier coding and the cash line's
                 // coding, so the expected debit can be matched on it.
                 Guid header = Guid.NewGuid(), cash = Guid.NewGuid(), cost = Guid.NewGuid();
+                // Another settlement is stored beside it, so that a voucher built from every
+                // settlement's rows would fail the checks below.
+                Guid otherCash = Guid.NewGuid(), otherCost = Guid.NewGuid();
+                var other = AddOtherSettlement(company, otherCash, otherCost);
                 using (var db = new DataBaseDataContext(company.Connection))
                 {
                     db.tblSettlementHeaders.InsertOnSubmit(new tblSettlementHeader { ID = header, UserID = Guid.NewGuid(), SettlementIndex = 1, SettlementNumber = "1",
@@ -73,6 +77,15 @@
                 lines = BLL.CashierSettlement.CashierSettlement.ConvertToDocumentArticles(new tblSettlementHeader { ID = header }, Guid.NewGuid(), out errors,
                     null, null, null, null, null, null, null, null, null, null, null);
                 Assert.Equal(new[] { (cash, 300L), (cost, 50L) }, lines.Where(a => a.Bed > 0).Select(a => (a.CodingID, a.Bed)));
+
+                // The other settlement's voucher debits its own cash and cost alone, through
+                // either overload.
+                lines = BLL.CashierSettlement.CashierSettlement.ConvertToDocumentArticles(new CashierSettlementForDisplay { HeaderID = other }, Guid.NewGuid(), out errors,
+                    null, null, null, null, null, null, null, null, null, null, null);
+                Assert.Equal(new[] { (otherCash, 70L), (otherCost, 20L) }, lines.Where(a => a.Bed > 0).Select(a => (a.CodingID, a.Bed)));
+                lines = BLL.CashierSettlement.CashierSettlement.ConvertToDocumentArticles(new tblSettlementHeader { ID = other }, Guid.NewGuid(), out errors,
+                    null, null, null, null, null, null, null, null, null, null, null);
+                Assert.Equal(new[] { (otherCash, 70L), (otherCost, 20L) }, lines.Where(a => a.Bed > 0).Select(a => (a.CodingID, a.Bed)));
             }
         }
 
@@ -84,6 +97,8 @@
             {
                 // The buyerCoding Guid is the coding that the return's voucher line must carry.
                 Guid header = Guid.NewGuid(), back = Guid.NewGuid(), buyer = Guid.NewGuid(), buyerCoding = Guid.NewGuid();
+                // The return is not linked to this other settlement.
+                var other = AddOtherSettlement(company, Guid.NewGuid(), Guid.NewGuid());
                 using (var db = new DataBaseDataContext(company.Connection))
                 {
                     db.tblSettlementHeaders.InsertOnSubmit(new tblSettlementHeader { ID = header, UserID = Guid.NewGuid(), SettlementIndex = 1, SettlementNumber = "1",
@@ -104,7 +119,30 @@
                 // Single requires exactly one line on the buyer's coding, with a debit of 40 and a
                 // credit of 0.
                 Assert.Equal((40L, 0L), lines.Where(a => a.CodingID == buyerCoding).Select(a => (a.Bed, a.Bes)).Single());
+
+                // The same call for the other settlement must not pick up this return.
+                lines = BLL.CashierSettlement.CashierSettlement.ConvertToDocumentArticles(new tblSettlementHeader { ID = other }, Guid.NewGuid(), out errors,
+                    null, null, null, null, null, null, null, null, null, null, null, true);
+                Assert.DoesNotContain(lines, a => a.CodingID == buyerCoding);
             }
+        }
+
+        // Stores a second settlement, of another user, with 70 of cash and 20 of costs under the given codings, and
+        // returns its header's ID.
+        private static Guid AddOtherSettlement(CompanyDatabase company, Guid cash, Guid cost)
+        {
+            var header = Guid.NewGuid();
+            using (var db = new DataBaseDataContext(company.Connection))
+            {
+                db.tblSettlementHeaders.InsertOnSubmit(new tblSettlementHeader { ID = header, UserID = Guid.NewGuid(), SettlementIndex = 2, SettlementNumber = "2",
+                    CashierCodingID = cash, CashierAddDeductCodingID = Guid.NewGuid(), DeductCeilingCodingID = Guid.NewGuid() });
+                db.tblSettlementArticles.InsertOnSubmit(new tblSettlementArticle { ID = Guid.NewGuid(), SettlementHeaderID = header, SettlementTypeID = SettlementType.Cash, CodingId = cash, UserPrice = 70, Name = "نقد" });
+                // As in a stored settlement, the cost line has no coding; the cost row has it.
+                db.tblSettlementArticles.InsertOnSubmit(new tblSettlementArticle { ID = Guid.NewGuid(), SettlementHeaderID = header, SettlementTypeID = SettlementType.Cost, UserPrice = 20, Name = "هزینه" });
+                db.tblSettlementHeader_Rel_CashierCosts.InsertOnSubmit(new tblSettlementHeader_Rel_CashierCost { ID = Guid.NewGuid(), SettlementHeaderID = header, CashierCost = 20, CodingForCashierCostID = cost, Description = "" });
+                db.SubmitChanges();
+            }
+            return header;
         }
     }
 }
